The embedded menu logo is loaded with a loop that keeps reading until the buffer is full. If the resource stream ends early, that loop never finishes and the game hangs on the main menu. An empty resource is also handed to the PNG decoder for no reason. When decoding fails, the placeholder texture is simply dropped, and another one is created on every later menu load. A short or broken resource should instead mean "no logo": the menu keeps its own images and nothing is left behind.

The sprite loader opens the embedded resource and allocates a byte array of `s.Length`. It then runs `while (read < png.Length) { read += s.Read(...); }`. This rests on the stream delivering exactly as many bytes as its `Length` claims. `Stream.Read` returns 0 at end of stream. If the stream holds fewer bytes than reported, `read` stops growing while still below `png.Length`, and the loop spins forever on the main thread inside the `MenuManager.Awake` postfix. The surrounding try/catch cannot help, because nothing throws.

Take a length of 4096 where only 4000 bytes can be read. Today the first reads add up to 4000, then every further call adds 0, and the loop never exits. With the new loop, the read that returns 0 ends it with `read` at 4000. The check after the loop sees that 4000 is less than 4096, logs "Main menu logo: embedded image is truncated (4000 of 4096 bytes)." and returns null. `Show` already returns early on a null sprite, so the header and loading images keep whatever they had. A complete 4096-byte resource fills the buffer exactly, and the code carries on as before.

A zero-length resource is a related case. Today it allocates an empty array, skips the loop, creates a texture and asks `ImageConversion.LoadImage` to decode nothing. That fails, and it leaves a texture behind. I treat `s.Length == 0` the same way as a missing resource and return null before any allocation. I am not adding a check against lengths beyond `int.MaxValue`. An embedded logo of that size is not a realistic input, and I do not want to guard against it.

The decode failure itself has a smaller problem. `new Texture2D(...)` creates a native Unity object. When `LoadImage` returns false, the method returns null and the object is no longer referenced, but it is never destroyed. The comment says the next call tries again, and that retry is deliberate, so each later menu load would leave one more orphan texture. I call `UnityEngine.Object.Destroy(t)` before returning null. I write the name out in full because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. I keep the retry rather than caching the failure, because the existing comment states that retrying is intended. I also update that comment to mention the destroy.

I considered two other shapes. One was to throw on a short read and let the try/catch in `Show` log it. But `Sprite()` already signals "no logo" by returning null, and it returns null for a missing resource, so a truncated one should follow the same path. The other was to copy the stream into a `MemoryStream` instead of trusting `Length`. That would change the loading strategy for no gain here, because the array is still sized from `Length` and the only gap is the missing end-of-stream check. The warning text uses the same "Main menu logo: " prefix and `Plugin.Log.LogWarning` call that the catch block already uses, so it stays consistent in the log.

Callers see no difference. `Show` still gets either a cached sprite or null, and the `Settings.MenuLogo` gate is untouched. For tests, I would check the following:
- A stream whose `Length` exceeds its data returns null instead of hanging.
- An empty resource returns null without creating a texture.
- Invalid PNG bytes return null and leave no extra `Texture2D` alive.
- A valid resource still yields a cached sprite named "BrariDex MenuLogo" with the PNG's dimensions.

@@ -40,15 +40,33 @@
         {
             if (_sprite != null) { return _sprite; }
             using Stream s = typeof(MenuLogo).Assembly.GetManifestResourceStream("BrariDex.MenuLogo.png");
-            if (s == null) { return null; }
+            // An empty resource cannot hold an image, so it counts as missing.
+            if (s == null || s.Length == 0) { return null; }
             byte[] png = new byte[s.Length];
             int read = 0;
-            // Read may return fewer bytes than asked, so it loops until the buffer is full.
-            while (read < png.Length) { read += s.Read(png, read, png.Length - read); }
+            // Read may return fewer bytes than asked, so it loops until the buffer is full. A read
+            // of zero means the stream ended early; the loop stops there instead of spinning, and
+            // the truncated data is not decoded.
+            while (read < png.Length)
+            {
+                int n = s.Read(png, read, png.Length - read);
+                if (n <= 0) { break; }
+                read += n;
+            }
+            if (read < png.Length)
+            {
+                Plugin.Log.LogWarning("Main menu logo: embedded image is truncated (" + read + " of " + png.Length + " bytes).");
+                return null;
+            }
             Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "BrariDex MenuLogo" };
-            // LoadImage resizes the 2x2 placeholder to the PNG's size. On failure null is returned
-            // and nothing is cached, so the next call tries again.
-            if (!ImageConversion.LoadImage(t, png)) { return null; }
+            // LoadImage resizes the 2x2 placeholder to the PNG's size. On failure the texture is
+            // destroyed so it does not linger, null is returned and nothing is cached, so the next
+            // call tries again.
+            if (!ImageConversion.LoadImage(t, png))
+            {
+                UnityEngine.Object.Destroy(t);
+                return null;
+            }
             t.wrapMode = TextureWrapMode.Clamp;
             _sprite = UnityEngine.Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
             _sprite.name = "BrariDex MenuLogo";
